The formatted-search model can put a search on a form field and refresh it later, but it offers no way to take that search off again. An add-on that is removed or drops a field therefore leaves its search behind in the company database, still bound to the field. We want callers to be able to remove the search described by the same properties, with the outcome reported as a Result as installation does. If the matching search is absent, that counts as success, and a search that someone else placed on the field must survive. Installation must behave as it does today.

The class describes one formatted search through its properties and has two operations: Install, which writes the record, and IsInDatabase, which says whether a matching one exists. The header spells this out: Install looks up an IndexID in CSHS, loads the record if there is one, copies the settings and calls Update or Add. Nothing goes the other way. Once a search is on a field, this class can only rewrite it.

That gap matters because the record lives in the company database and not in the add-on. When a setup routine retires a field or an add-on is taken out, the search stays bound to its form, item and column. The caller would have to go to the business object directly and repeat the lookup and error handling that this class already holds. The natural home for removal is here, next to Install, driven by the same properties.

The outline is simple. Uninstall obtains the FormattedSearches business object, finds the record's IndexID through GetFSID, loads it with GetByKey and calls Remove. A return code of 0 becomes a Result with no errors, the same convention Install uses for Update and Add. I want a caller to handle both operations identically, so the return type and the meaning of an empty Result have to agree.

The delicate part is deciding which record may be removed. GetFSID selects by FormID, ItemID and ColID only. For Install that is right, because whatever sits on the field is to be replaced. For removal it is too broad: an administrator may have put a different query on the same field since, and deleting by position alone would destroy their work.

IsInDatabase already answers the narrower question, taking the query name and category into account as well as the position. So Uninstall asks it first and returns an empty Result when the answer is no. I prefer this to comparing the loaded record's QueryID with a freshly resolved key, because resolving a key for a query that has already been deleted may fail in ways I would have to check. Setup code could well remove the query before the search.

An absent search is success, not an error. The caller wants the field to be free of this search, and it is. It also makes a second run harmless, which suits uninstall code that may be interrupted and started again. The same reasoning covers a non-positive IndexID after a positive IsInDatabase: if the row vanishes between the two lookups, there is nothing left to do.

A failed load is different. If GetFSID has found a row but GetByKey returns false, the record is there and the object cannot open it. Calling Remove on an object that holds nothing would be wrong, and reporting success would be a lie. In that case I return the company's last error description as a failure, which is probably filled in after an unsuccessful GetByKey just as it is after a failed Update or Add.

Take FormID "139", ItemID "38", ColID "1", with a matching record whose IndexID is 57. Today the only writing operation is Install, which finds 57 and ends in Update, so the record remains whatever the caller does. With the new method IsInDatabase gives true, GetFSID gives 57, GetByKey loads it and Remove is called; a code of 0 yields a Result with no errors. If Remove gives -1 instead, the Result carries one translated error built from the last error description.

Now take the same field when it carries another query. GetFSID still gives 57, because position is all it looks at, but IsInDatabase gives false, so Uninstall returns an empty Result and never reaches GetByKey. For a field with no search at all, IsInDatabase is false as well, and the outcome is the same. Install in that last case still receives -1 from GetFSID and ends in Add.

Both operations need the same two failure shapes, so I would rather share them than copy them. Install currently builds them inline: once for a nonzero return code, using the last error description, and once in the catch, using ex.Message. I move each into a small private method. They stay separate because one goes through result.Add and the other through result.Errors.Add; I expect these to be equivalent, but nothing here needs me to rely on it, so Install's results keep being assembled the way they are. The catch also creates an Error that it never uses, and that one can go.

The message key is a compromise. Both failure paths use FormattedSerchInstallException, and its text probably speaks of installation. A dedicated key for removal would read better, but it would need an entry in the translation resources, and a key without an entry could give the user something worse than slightly off wording. The underlying description or exception message is passed in as the argument either way, so the useful part reaches the caller. A separate key can follow once the texts exist.

Getting the business object also moves into a private method, since the cast and the GetCompany call would otherwise appear twice. In Install the call stays outside the inner try, so a missing connection still throws to the caller instead of becoming an error in the Result. Uninstall does the same deliberately: two methods on one class should not differ on whether a bad Token throws. The COM object is released in a finally in both, including when Uninstall returns early.

There are limits I accept. Uninstall does not restore whatever search Install may have overwritten, because no trace of it is kept. If a field could ever hold several rows, GetFSID would return the first one and it might not be the row that IsInDatabase matched; Install already rests on there being one record per field, and I rest on it too. The query itself is left alone, since other fields may use it. The comments need care as well: the header says Token must be set before either method, which stops being accurate with three, and the GetFSID summary explains -1 only in terms of Install.

Tests need a company database or a substitute for the DI layer. The cases worth pinning down are: install then uninstall leaves IsInDatabase false; uninstalling twice gives no errors the second time; a field carrying a different query keeps its record; a search with an empty ColID can be removed as well; and a nonzero code from Remove produces a Result with an error. For Install, one check each for add, update and a failing return code is enough to show that sharing the failure handling leaves it as it is.

@@ -1,11 +1,12 @@
 /*
- * Creates or updates one formatted-search record in the company database through the DI
+ * Creates, updates or removes one formatted-search record in the company database through the DI
  * business-object layer and reports the outcome as a Result. The properties hold the target form,
  * item and column, the action, the refresh flags and the query category and name. Install first
  * looks up the record's IndexID in the CSHS table. It then loads that record if one is found,
  * copies every setting onto the business object, and calls Update or Add. IsInDatabase answers the
- * narrower question of whether a matching search exists. Token chooses the company connection for
- * every lookup, so it must be set before either method is called.
+ * narrower question of whether a matching search exists. Uninstall removes the record, but only
+ * when IsInDatabase confirms that it is the search described by the properties. Token chooses the
+ * company connection for every lookup, so it must be set before any of these methods is called.
  */
 using CylaLia.Core2.Connection;
 using CylaLia.Core2.DI.Database;
@@ -62,6 +63,11 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the field carries this search, matched by form, item and column and also
+        /// by query name and category. Uninstall relies on the query part to leave a search alone
+        /// that runs another query on the same field.
+        /// </summary>
         public bool IsInDatabase()
         {
             int recordCount = 0;
@@ -82,7 +88,8 @@
         /// <summary>
         /// Selects IndexID from CSHS filtered by FormID, ItemID and ColID, and returns the first
         /// row's value, or -1 when no row matches. For example, a new form/item pair gives -1,
-        /// which makes Install call Add.
+        /// which makes Install call Add and leaves Uninstall with nothing to remove. The query is
+        /// not part of the filter.
         /// </summary>
         private int GetFSID()
         {
@@ -112,11 +119,41 @@
             finally { }
         }
 
+        /// <summary>
+        /// Creates an empty formatted-search business object on the company chosen by Token. The
+        /// caller has to release it.
+        /// </summary>
+        private BaseLayer.DI.FormattedSearches CreateBusinessObject()
+        {
+            return (BaseLayer.DI.FormattedSearches)ConnectionHolder.GetCompany(Token).GetBusinessObject(BaseLayer.DI.BoObjectTypes.oFormattedSearches);
+        }
+
+        /// <summary>
+        /// Builds the Result for a failed DI call from the company's last error description.
+        /// </summary>
+        private Result GetLastErrorResult()
+        {
+            Result result = new Result();
+            string error = ConnectionHolder.GetCompany(Token).GetLastErrorDescription();
+            result.Add(new Error(Translation.GetTranslatedMessage("FormattedSerchInstallException", error)));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the Result for an exception that was caught while working on the record.
+        /// </summary>
+        private Result GetExceptionResult(Exception ex)
+        {
+            Result result = new Result();
+            result.Errors.Add(new Error(Translation.GetTranslatedMessage("FormattedSerchInstallException", ex.Message)));
+            return result;
+        }
+
         public Result Install()
         {
             try
             {
-                BaseLayer.DI.FormattedSearches fS = (BaseLayer.DI.FormattedSearches)ConnectionHolder.GetCompany(Token).GetBusinessObject(BaseLayer.DI.BoObjectTypes.oFormattedSearches);
+                BaseLayer.DI.FormattedSearches fS = CreateBusinessObject();
                 try
                 {
                     int fsID = GetFSID();
@@ -143,21 +180,11 @@
                         success = fS.Add();
                     // A DI return code of 0 means success and yields a Result with no errors. Any
                     // other code adds the company's last error description as a translated error.
-                    if (success == 0) return new Result();
-                    else
-                    {
-                        Result result = new Result();
-                        string error = ConnectionHolder.GetCompany(Token).GetLastErrorDescription();
-                        result.Add(new Error(Translation.GetTranslatedMessage("FormattedSerchInstallException", error)));
-                        return result;
-                    }
+                    return success == 0 ? new Result() : GetLastErrorResult();
                 }
                 catch (Exception ex)
                 {
-                    Result result = new Result();
-                    Error error = new Error();
-                    result.Errors.Add(new Error(Translation.GetTranslatedMessage("FormattedSerchInstallException", ex.Message)));
-                    return result;
+                    return GetExceptionResult(ex);
                 }
                 finally
                 {
@@ -168,5 +195,37 @@
             }
             finally { }
         }
+
+        /// <summary>
+        /// Removes the search described by the properties from its field. A search that is not there
+        /// counts as success, so the call can be repeated. The query itself is kept.
+        /// </summary>
+        public Result Uninstall()
+        {
+            BaseLayer.DI.FormattedSearches fS = CreateBusinessObject();
+            try
+            {
+                // GetFSID looks at the field only. Without this check a search that runs another
+                // query on the same field would be removed as well.
+                if (!IsInDatabase()) return new Result();
+
+                int fsID = GetFSID();
+                if (fsID <= 0) return new Result();
+
+                // The row exists, so a record that cannot be loaded is a failure and not a missing
+                // search.
+                if (!fS.GetByKey(fsID)) return GetLastErrorResult();
+
+                return fS.Remove() == 0 ? new Result() : GetLastErrorResult();
+            }
+            catch (Exception ex)
+            {
+                return GetExceptionResult(ex);
+            }
+            finally
+            {
+                CylaLia.Core2.DI.Tools.Memory.ReleaseComObject(fS);
+            }
+        }
     }
 }
